Pausing a native movie is all or nothing. Any code that calls Resume restarts playback, even when another part of the game paused the movie for its own reason and still needs it stopped, for example behind an open dialog.

Independent parts of the game should each be able to keep the current movie paused, with playback continuing only once all of them have let go. Callers should also be able to ask whether the movie is paused. Such pauses must not carry over to the next movie, and existing Pause and Resume calls must work as they do now when nobody else is keeping the movie paused.

Pause and Resume are thin pass-throughs today. Each one picks the iOS or Android worker by platform symbol and forwards the call, and neither records anything. The class therefore cannot tell who paused the movie, how many parties did, or whether it is paused at all. The most recent call wins.

That is fine while a single caller controls playback, but the methods are static and open to the whole game. NativeMoviePlayerView already calls both of them, probably in response to the application going to the background and returning. As soon as any other code pauses the movie for its own purpose, the two parties share one switch without knowing about each other.

Take a concrete sequence. A dialog opens over the movie and calls Pause, then the view calls Pause for its own reason and later calls Resume. Under the present lines the worker receives Pause, Pause, Resume, so the movie plays on behind the dialog. The dialog never asked for that and has no means of finding out, because there is no property that reports the paused state.

What I want is for a pause to have an owner. HoldPause takes an object that identifies whoever needs the movie stopped, and ReleasePause takes the same object back. The owners live in a HashSet, and playback continues only when the set is empty. In the sequence above the dialog calls HoldPause with itself, the worker receives Pause for the dialog and Pause for the view, and the view's Resume finds one remaining owner and sends nothing. When the dialog calls ReleasePause, the set becomes empty and the worker receives its one Resume.

A plain counter inside Pause and Resume would be the smaller option, but it would alter what existing callers get. Two calls to Pause followed by one Resume start the movie today, and with a counter they would leave it stopped. A counter is also easily thrown off by one unmatched call, with nothing to show who is responsible. With owners in a set, a repeated hold by the same owner counts once and a second release does nothing.

So the parameterless pair keeps its own single flag, m_PauseRequested. Pause sets it and always forwards to the worker, as now. Resume clears it and forwards unless an owner still holds the movie. If nobody uses the new methods the set is always empty, and every Pause and every Resume reaches the worker exactly as today, including a Resume with no Pause before it. I prefer this to treating the parameterless calls as one more owner in the set, because Resume would then have to special-case an owner that is absent.

The flag matters in the other direction too. If the view has paused the movie and the dialog then releases its hold, playback must not start while the view still wants it stopped. Both Resume and ReleasePause therefore end in the same check, ResumeIfReleased, which returns early if either the flag is set or the set has members. Keeping that rule in one place means the two paths cannot drift apart.

I choose separate names over a Pause overload that takes an object. Reading Resume(this) next to Resume() would suggest that they do the same thing to the same state, which they do not: one gives up a named hold and the other withdraws the anonymous request. Distinct names also make it easy to search for every place that can keep a movie stopped.

The lifetime of a hold needs a firm rule. A hold belongs to the movie that is current when it is taken, so Play clears all pause state before it stores the new resource, and Stop clears it before closing the worker. Without that, a forgotten hold from one movie would block Resume in the next. Clearing at the start of Play rather than only in Stop also covers a movie that ends without anyone calling Stop, which I cannot rule out from this code alone.

This rule settles late releases as well. Suppose a dialog holds the first movie, Stop is called, a second movie starts and someone calls Pause on it. When the dialog finally closes and calls ReleasePause, its object is no longer in the set, Remove returns false, and nothing reaches the worker. Had the dialog used today's Resume for the same clean-up, the second movie would start playing even though someone had deliberately paused it.

IsPaused combines IsPlaying with the flag and the set. The IsPlaying part is needed because the state can outlive a movie that finishes by itself, and a paused movie that is no longer on screen is not a useful answer. The consequence is that IsPaused can be false for a short while after Play even with a hold in place, if the flow takes time to make the movie view current. A hold taken in that window is kept in the set and forwarded, but whether the native player honours a pause that arrives before it has opened still has to be checked on both platforms.

A few smaller cases are worth settling. An owner that goes away without releasing keeps the movie stopped until Stop or the next Play, so the comment on HoldPause asks for a matching release and names those two ways out. Owners are compared by the set's normal equality, so a string key works as well as a component reference. Calling HoldPause with no movie open forwards a pause to the worker just as Pause does today, and Play discards the hold afterwards.

The platform branches for pausing and resuming move into two private helpers, PauseWorker and ResumeWorker, since each call is now needed from more than one public method or sits behind a shared check. The symbols and the worker calls inside them stay the same, so builds for other platforms still compile to empty bodies. The pause bookkeeping runs on every platform, which lets IsPaused follow it in the editor as long as the movie view is current.

Tests should pin down the order-sensitive cases. With a movie playing, two owners hold and one releases: IsPaused stays true until the second lets go. A hold followed by Pause and Resume leaves IsPaused true, while Pause and Resume with no hold leave it false. A double hold by one owner ends with a single release, and a release by a stranger changes nothing. Finally, a hold taken on one movie must not make IsPaused true once Play has started another, and on a device the same steps should confirm that the picture really stops and moves again.

@@ -54,6 +54,15 @@
   }
 
   /// <summary>
+  /// Gets a value indicating whether the current movie is paused, either by Pause() or
+  /// by an owner that still holds it through HoldPause().
+  /// </summary>
+  public static bool IsPaused
+  {
+    get { return IsPlaying && (m_PauseRequested || (m_PauseHolds.Count > 0)); }
+  }
+
+  /// <summary>
   /// Returns true if the last movie was terminated with a skip.
   /// </summary>
   public static bool LastMovieSkipped
@@ -102,6 +111,9 @@
   /// <param name="movieEventCallback">Method to invoke when the movie is closed due to end of playback or user skip.</param>
   public static void Play(TelraTia.VideoResources.VideoResource resource, System.Action<string> movieEventCallback = null)
   {
+    // Pauses belong to the movie they were requested for, never to the next one.
+    ResetPauseState();
+
     // Store the resource for later when we close out.
     m_Resource = resource;
 
@@ -121,6 +133,9 @@
   /// <param name="triggerFlow">If set to <c>true</c> trigger flow.</param>
   public static void Stop(bool triggerFlow = true)
   {
+    // Nobody can keep a closed movie paused.
+    ResetPauseState();
+
     // Stop the movie.
 #if UNITY_IOS && !NATIVE_MOVIE_PLAYER_UNAVAILABLE
     NativeMoviePlayerWorker_iOS.Close();
@@ -136,27 +151,50 @@
   }
   
   /// <summary>
-  /// Pause movie playback.
+  /// Pause movie playback until Resume() is called.
   /// </summary>
   public static void Pause()
   {
-#if UNITY_IOS && !NATIVE_MOVIE_PLAYER_UNAVAILABLE
-    NativeMoviePlayerWorker_iOS.Pause();
-#elif UNITY_ANDROID
-    NativeMoviePlayerWorker_Android.Pause();
-#endif    
-  }
-  
-  /// <summary>
-  /// Resume movie playback.
+    m_PauseRequested = true;
+    PauseWorker();
+  }
+  
+  /// <summary>
+  /// Resume movie playback. The movie stays paused while any owner still holds it
+  /// through HoldPause().
   /// </summary>
   public static void Resume()
   {
-#if UNITY_IOS && !NATIVE_MOVIE_PLAYER_UNAVAILABLE
-    NativeMoviePlayerWorker_iOS.Resume();
-#elif UNITY_ANDROID
-    NativeMoviePlayerWorker_Android.Resume();
-#endif    
+    m_PauseRequested = false;
+    ResumeIfReleased();
+  }
+
+  /// <summary>
+  /// Pause movie playback on behalf of an owner. The movie stays paused until every owner
+  /// has called ReleasePause(). Holds end with the movie: Stop() and Play() drop them all.
+  /// </summary>
+  /// <param name="owner">Identifies who needs the pause. Pass the same object to ReleasePause().</param>
+  public static void HoldPause(object owner)
+  {
+    // A repeated hold by the same owner counts once.
+    if (m_PauseHolds.Add(owner))
+    {
+      PauseWorker();
+    }
+  }
+
+  /// <summary>
+  /// Give up the hold an owner took with HoldPause(). Playback continues once no owner is
+  /// left and no Pause() is in effect.
+  /// </summary>
+  /// <param name="owner">The object that was passed to HoldPause().</param>
+  public static void ReleasePause(object owner)
+  {
+    // A late release for an earlier movie must not start the current one.
+    if (m_PauseHolds.Remove(owner))
+    {
+      ResumeIfReleased();
+    }
   }
   
   /// <summary>
@@ -186,6 +224,47 @@
   }
 
   #endregion Public Functions
+  #region Private Functions
+
+  // Forgets every pause request and hold.
+  private static void ResetPauseState()
+  {
+    m_PauseRequested = false;
+    m_PauseHolds.Clear();
+  }
+
+  // Continues playback unless someone still wants the movie paused.
+  private static void ResumeIfReleased()
+  {
+    if (m_PauseRequested || (m_PauseHolds.Count > 0))
+    {
+      return;
+    }
+
+    ResumeWorker();
+  }
+
+  // Pauses the native player of the current platform.
+  private static void PauseWorker()
+  {
+#if UNITY_IOS && !NATIVE_MOVIE_PLAYER_UNAVAILABLE
+    NativeMoviePlayerWorker_iOS.Pause();
+#elif UNITY_ANDROID
+    NativeMoviePlayerWorker_Android.Pause();
+#endif
+  }
+
+  // Resumes the native player of the current platform.
+  private static void ResumeWorker()
+  {
+#if UNITY_IOS && !NATIVE_MOVIE_PLAYER_UNAVAILABLE
+    NativeMoviePlayerWorker_iOS.Resume();
+#elif UNITY_ANDROID
+    NativeMoviePlayerWorker_Android.Resume();
+#endif
+  }
+
+  #endregion Private Functions
   #region Private Members
 
   // Flow action that starts playback of a movie.
@@ -199,6 +278,12 @@
 
   // Development key.
   private static string m_DevKey;
+
+  // True between a call to Pause() and the matching Resume().
+  private static bool m_PauseRequested;
+
+  // Owners that currently keep the movie paused through HoldPause().
+  private static readonly HashSet<object> m_PauseHolds = new HashSet<object>();
 
   #endregion Private Members
   #region Public Members
